When a sale factor is filled from a stock issue, the caller can hand over a delivery date and a delivery location along with the issue's description. The form accepts both and silently drops them, so whoever reads the factor later cannot tell when or where the goods are due. Show the delivery date and location in the factor's description, labelled in Persian and placed after the issue's own text. Leave out whichever was not given. A stock issue that comes without delivery details must give exactly the description it gives today.

SetProductValueBuyToSaleFactor takes deliverydate and delLoc as optional arguments, with 0 and an empty string as defaults. The description box, though, receives only des: the assignment is a plain txtDescription.Text = des. Nothing else in the method reads the two delivery values, so a caller that supplies them gets no error and no sign that they are lost. The summary does not help either, since it speaks only of the lines and the buyer.

The description is the natural place for these details. The method already writes to it from the stock issue, the user can read and correct it on the form, and it is free text, so no new field or control is needed. Dedicated delivery fields on the factor would be tidier for reporting, but they would touch the form's layout and probably the stored data too, which is far more than this gap calls for. I therefore compose the text in a small static helper and leave the rest of the filling as it is.

The rule I want is simple. The issue's own text comes first, then the delivery date if it is not 0, then the location if it is not blank, joined by a dash on one line. I avoid line breaks because I do not know that the description box is multi-line, and a single-line box would show them badly. The labels are Persian, since the form works with Persian dates and its users probably write their descriptions in that language. They sit in constants, so moving them to language resources later is easy.

For the date I need text from an integer. The neighbouring date argument goes through DateTimeUtil.GetPersianDateFromInt32, and deliverydate is probably in the same year-month-day form. I could convert it to a Persian date and print that, but I would then depend on how that type renders itself as a string. The numeric format 00/00/00 says exactly what comes out: 14020315 becomes 1402/03/15, because surplus leading digits stay ahead of the first group. The same format turns a two-digit year such as 990315 into 99/03/15.

Take des as "Issue 12", deliverydate as 14020315 and delLoc as "Gate 2". Under the present assignment the box holds just "Issue 12". With the helper it holds "Issue 12 - تاریخ تحویل: 1402/03/15 - محل تحویل: Gate 2". If des is empty and only the location is given, the box is empty today, and it will hold "محل تحویل: Gate 2" with no leading dash.

The case without details matters most for compatibility. The caller I know of passes 0 for the delivery date and an empty string for the location, along with the selected item's description. For that input the helper returns des itself, untrimmed and even when it is null, so the assignment receives the very same value as now. Trimming happens only when there is something to append, where stray spaces around the dash would look careless. The signature keeps its parameters, order and defaults, so existing calls compile unchanged.

A location made only of spaces counts as not given, otherwise the user would see a label with nothing behind it. Filling the form a second time does not pile up delivery text either, because the box is assigned from the arguments each time and never from its own earlier content. One thing still has to be checked: the description probably has a maximum length in the box or in storage, and the composed text is somewhat longer than des alone. I do not shorten anything here, since cutting a delivery address silently would bring back the kind of loss I am removing.

The summary has to mention the delivery details, and I document the two parameters along with the values that mean "not given". The defCus and marketer arguments are not part of this request. They are a separate question, and I would rather say in the comment that they are not used than leave the next reader with the same surprise.

Tests should pin down the helper's combinations: no details returns des as it is, including null and text with outer spaces; date only; location only; both, in the fixed order; and a blank des with details, which must not start with the separator. A date of 14020315 should be checked against 1402/03/15. The form call with 0 and an empty location should leave the description equal to what was passed.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class FrmSaleFactor
     {
+        // The labels of the delivery details that follow a stock issue's own text in the factor's description.
+        private const string StockIssueDeliveryDateLabel = "تاریخ تحویل: ";
+        private const string StockIssueDeliveryLocationLabel = "محل تحویل: ";
+        private const string StockIssueDescriptionSeparator = " - ";
+
         /// <summary>
         /// Recalculates the factor's totals (cost, cost with parameters, surplus and deduction parameters) from its
         /// articles; nothing is saved.
@@ -40,8 +45,12 @@
 
         /// <summary>
         /// Fills the new factor (the caller has checked that one is being made) with the stock issue's lines and buyer;
-        /// the buyer can't be changed afterwards.
+        /// the buyer can't be changed afterwards. The delivery date and location, when given, follow the stock issue's
+        /// text in the factor's description; defCus and marketer are not used.
         /// </summary>
+        /// <param name="des">The stock issue's own description.</param>
+        /// <param name="deliverydate">The delivery date as a year-month-day number; 0 when there is none.</param>
+        /// <param name="delLoc">The delivery location; blank when there is none.</param>
         public void SetProductValueBuyToSaleFactor(List<tblSaleFactorArticle> listSaleFactorArticle, Guid idOfExport,
             tblProductBuyer tblBuyer, int date = 0, string des = "", int deliverydate = 0, string delLoc = "",
             string defCus = "", tblSaleMarketing marketer = null, bool checkLoadLast = true)
@@ -51,12 +60,35 @@
                 pdtDate.Value = DateTimeUtil.GetPersianDateFromInt32(date);
             selectCustomer1.Text = tblBuyer.Name;
             selectCustomer1.Enabled = false;
-            txtDescription.Text = des;
+            txtDescription.Text = GetStockIssueDescription(des, deliverydate, delLoc);
             IsValueBuyMode = true;
 
             _currentFactor.tblSaleFactorArticles.AddRange(listSaleFactorArticle);
 
             gridFactor1.FillGrid(_currentFactor.tblSaleFactorArticles.ToList(), _currentFactor.tblUserCreator);
+        }
+
+        /// <summary>
+        /// The stock issue's description followed by its labelled delivery date and location, on one line; the
+        /// description as it is when there are no delivery details.
+        /// </summary>
+        private static string GetStockIssueDescription(string des, int deliveryDate, string deliveryLocation)
+        {
+            var parts = new List<string>();
+
+            // 14020315 is shown as 1402/03/15.
+            if (deliveryDate != 0)
+                parts.Add(StockIssueDeliveryDateLabel + deliveryDate.ToString("00/00/00"));
+            if (!string.IsNullOrWhiteSpace(deliveryLocation))
+                parts.Add(StockIssueDeliveryLocationLabel + deliveryLocation.Trim());
+
+            if (parts.Count == 0)
+                return des;
+
+            if (!string.IsNullOrWhiteSpace(des))
+                parts.Insert(0, des.Trim());
+
+            return string.Join(StockIssueDescriptionSeparator, parts);
         }
 
         /// <summary>
